The steps that follow a confirmed batch deletion are buried in a lambda inside another lambda inside a property, while the private method whose name promises the deletion only forwards its two arguments to the model. That makes the order of a destructive operation hard to follow. The whole sequence should be readable in one flat place, with no change to what the user or message subscribers experience.

The private `DeleteBatchCommandAsync` takes a batch id and a comment string and passes both straight to the method of the same name on `Model`. Its only use in the delete flow is with `MeasurementBatchId` and `ServiceComments`, which are already members of this class, so the parameters carry nothing new. The actual flow sits elsewhere: the `DeleteBatchCommand` getter holds a lambda that calls `ExecuteAsync` with a second lambda, and in there the delete, the `MessagingCenter` message, the popup closing and the checklist navigation follow one another. A reader who goes to the method with the promising name finds one call and has to go back to the property for the rest.

I want the private method to be the delete flow. It becomes a parameterless `DeleteBatchAsync` that calls the model directly and then runs the remaining steps, and the command is left with only what a command should say: run this through `ExecuteAsync` with `showShadowAnimation: false`. Simply dropping the forwarding method and calling the model from the lambda would remove the indirection but keep the nesting, which is the larger part of the awkwardness. I keep an `async` lambda around the call instead of handing over the method itself, because that matches how `ExecuteAsync` is called now and does not depend on its exact parameter type.

The order has to survive exactly. If the model call throws, the exception must still leave before the message is sent and before the popup closes, and it must still pass through `ExecuteAsync`; awaiting the new method inside the lambda gives that. `ServiceComments` is read once for the delete and again for the message after the await. I leave both reads where they are, since capturing the value up front would be a small behaviour change that does not belong in a tidy-up.

Take a batch id of 42, an order item id of 7 and the comments "Seal replaced". Today the forwarding method passes 42 and "Seal replaced" to the model, subscribers to `DeleteBatch` get "Seal replaced", the popup closes, and the checklist opens with `ServiceOrderItemId` 7. With the new method the model gets the same two values directly, and the other three steps follow with the same values in the same order. If the model call fails for batch 42, no message goes out and the popup is not closed, before and after alike.

The method is private, so nothing outside the class can depend on its name or signature. The specification form pushes this popup through the navigation service, and a measurement job test opens the view model with its navigation model; neither is affected, and the public command keeps its name, type and caching. A test worth having would pin the sequence: message text and checklist item id after a successful delete, and neither message nor navigation after a failing one.

@@ -133,9 +133,26 @@
             }
         }
 
-        private async Task DeleteBatchCommandAsync(int measurementBatchId, string serviceComments)
-        {
-            await Model.DeleteBatchCommandAsync(measurementBatchId, serviceComments);
+        private async Task DeleteBatchAsync()
+        {
+            // If the delete throws, none of the later steps run: no message is sent and
+            // the popup stays open.
+            await Model.DeleteBatchCommandAsync(MeasurementBatchId, ServiceComments);
+
+            // Subscribers registered for DeleteBatch receive the comments text that was
+            // saved with the delete.
+            MessagingCenter.Send<BaseViewModel, string>(this, MessagingEnum.DeleteBatch.ToString("G"), ServiceComments);
+
+            await NavigationService.PopPopupAsync();
+
+            var navigationModel = new ChecklistViewNavigationModel
+            {
+                ServiceOrderItemId = ServiceOrderItemId
+            };
+
+            // Navigates without history, so going back does not return to this popup's
+            // underlying page.
+            await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(navigationModel);
         }
 
         /// <summary>
@@ -144,29 +161,7 @@
         public SydabexCommand DeleteBatchCommand => _deleteBatchCommand ??
             (_deleteBatchCommand = new SydabexCommand(async () =>
             {
-                await ExecuteAsync(async () =>
-                {
-
-                    // If the delete throws, none of the later steps run: no message is sent and
-                    // the popup stays open.
-                    await DeleteBatchCommandAsync(MeasurementBatchId, ServiceComments);
-
-                    // Subscribers registered for DeleteBatch receive the comments text that was
-                    // saved with the delete.
-                    MessagingCenter.Send<BaseViewModel, string>(this, MessagingEnum.DeleteBatch.ToString("G"), ServiceComments);
-
-                    await NavigationService.PopPopupAsync();
-
-                    var navigationModel = new ChecklistViewNavigationModel
-                    {
-                        ServiceOrderItemId = ServiceOrderItemId
-                    };
-
-                    // Navigates without history, so going back does not return to this popup's
-                    // underlying page.
-                    await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(navigationModel);
-
-                }, showShadowAnimation: false);
+                await ExecuteAsync(async () => await DeleteBatchAsync(), showShadowAnimation: false);
             }));
 
         /// <summary>
